The visit confirmation popup copes badly when its setup is incomplete. If the close action is missing or throws, the close buttons fail before the popup is removed and the player stays stuck behind it. A missing prefab, holder or popup component gives an error that does not say what is wrong, and can leave a half-built popup in the scene. An unknown view type or a missing visit action passes without a word. Closing should always remove the popup, and each setup mistake should be reported in terms that point to its cause. Correctly configured popups must behave as they do now.

The worst weakness sits in the close handler. When IsActiveFalse is true, the listener calls closeVisitConfirmViewAction and only then CloseOtherUserDetailPopup. If the field is null, or the action throws, the second call never runs. The popup stays up, and pressing a close button again goes down the same path. A programming slip in one callback thus becomes a screen the player cannot leave.

I want the popup's removal to stop depending on the callback's success, so the action goes in a try block and the removal in its finally block. The order matters and stays as it is: the close action first, then the popup. I prefer finally to a catch that logs and swallows, because an exception from the callback still belongs to whoever wrote it and should surface with its own stack trace. A null action is different, since a bare null reference says little, so that case logs an error telling the developer to call SetCloseVisitConfirmView.

Take FRIEND_DETAIL with no close action set. Under the present lines a click throws a null reference exception and the popup remains. Under the new lines the same click logs that no close action is set for FRIEND_DETAIL and then removes the popup. With an action that throws, the exception still leaves the handler, but the popup is gone too. With a healthy action both versions run it once and then close.

The second group of problems is in the construction of the popup. Instantiate runs before anything looks at otherUserDetailHolder, so an unassigned holder fails on the SetParent line with a clone already created and never parented. An unassigned prefab fails inside Instantiate, whose complaint does not name the inspector field. Both references can be checked before the clone exists, which gives a precise message and leaves nothing to clean up.

The component lookup cannot be checked that early without inspecting the prefab separately, so I test its result straight after GetComponent. Today a prefab without OtherUserDetailPopup puts null into the public field, and the failure comes later, when something uses the popup, with the clone already under the holder. I destroy the clone and throw with the prefab's name in the message. I also hold the result in a local until it has passed the test, so a failed call does not overwrite the reference to an earlier popup whose close buttons may still need it.

Throwing is deliberate here, where logging and returning would look gentler. The garden visit controller calls SetView and also attaches a listener to otherUserDetailPopup.friendRequestButton, probably right afterwards. If SetView returned quietly, that code would hit a null or stale popup and report a second, misleading error. These three situations already end in an exception today, so the change is in its type, its wording and what is left behind.

The default branch of the switch is a sensible fallback, with both feature buttons off and IsActiveFalse true, but it is silent. A value such as (ViewType)7 gets a popup that looks merely restricted, and somebody who adds an enum member without a case has no hint why their button is dead. I keep the three flag values exactly as they are and log an error ahead of them, which for that input reports unknown ViewType 7. Throwing would be wrong in this spot, because the fallback does give the player a popup that can be closed.

The garden button receives onVisit whatever its value, so an unset action is handed to AddListener as null. That is harmless to the player when the button is disabled, but where it is enabled a press cannot do what it promises. I register the listener only when there is one, and warn when IsEnable庭に遊びに行くButton is true and the action is absent. It is a warning, and the button's enabled state stays as it is, because a caller could still attach its own listener after SetView, as already happens with the friend request button. The other view types have no need of a visit action, so they stay quiet.

The header comment needs to follow. It says that later changes to either callback do not reach wired buttons, which holds for onVisit but not for the close action, since the lambda reads that field when it is clicked. I keep that late read, so an action supplied after SetView still works, and I correct the description while recording the new failure behaviour.

Tests should pin down that a close click removes the popup with a null action and with a throwing one, and that the throwing action's exception still escapes. They should also check that a missing holder creates no clone, that a prefab without the component leaves none once the frame ends, and that an unknown type logs its number. A correctly wired VISIT and FRIEND_RANDOM popup should produce no new log output.

@@ -1,9 +1,12 @@
 /*
  * Creates the other-user detail popup under a holder and sets up its buttons for the given
- * ViewType. SetCloseVisitConfirmView and SetOnVisit must be called before SetView, because SetView
- * adds those fields' current values as listeners and later changes do not reach buttons already
- * wired. Every close button destroys the popup; for every type except VISIT it first runs the
- * close action. Only VISIT enables the garden button, and the friend request button shows only for
+ * ViewType. SetOnVisit must be called before SetView, because SetView adds the field's current
+ * value as a listener and a later change does not reach a button already wired; the close action is
+ * read when a close button is clicked. SetView throws InvalidOperationException, and leaves no popup
+ * behind, when the prefab, the holder or the popup component is missing. Every close button destroys
+ * the popup; for every type except VISIT it first runs the close action, and the popup is destroyed
+ * even if that action is missing or throws.
+ * Only VISIT enables the garden button, and the friend request button shows only for
  * FRIEND_DETAIL and FRIEND_RANDOM when the user is not a friend.
  */
 using CalbeTia;
@@ -49,10 +52,29 @@
 			bool isNotFriend = !isFriend;
 
 			/* ユーザー詳細のセットアップ */
+			// Checked before Instantiate, so that a missing reference leaves no stray clone behind.
+			if (otherUserDetailPopupGObjOriginal == null)
+			{
+				throw new System.InvalidOperationException("VisitConfirmView on '" + name
+					+ "': otherUserDetailPopupGObjOriginal is not assigned, cannot show " + viewType + ".");
+			}
+			if (otherUserDetailHolder == null)
+			{
+				throw new System.InvalidOperationException("VisitConfirmView on '" + name
+					+ "': otherUserDetailHolder is not assigned, cannot show " + viewType + ".");
+			}
 			GameObject gObj = Instantiate(otherUserDetailPopupGObjOriginal);
 			gObj.gameObject.transform.SetParent(otherUserDetailHolder.gameObject.transform);
 			//ユーザー情報を取得して、画面に設定
-			otherUserDetailPopup = gObj.GetComponent<OtherUserDetailPopup>();
+			OtherUserDetailPopup popup = gObj.GetComponent<OtherUserDetailPopup>();
+			if (popup == null)
+			{
+				// Without the component no close button can be wired, so the clone must not stay.
+				Destroy(gObj);
+				throw new System.InvalidOperationException("VisitConfirmView on '" + name + "': prefab '"
+					+ otherUserDetailPopupGObjOriginal.name + "' has no OtherUserDetailPopup component.");
+			}
+			otherUserDetailPopup = popup;
 			// SetParent keeps the world transform by default, so offsets, scale and position are
 			// reset after parenting.
 			InitRectTransformStretch(gObj.GetComponent<RectTransform>());
@@ -91,6 +113,8 @@
 					IsActiveFalse = true;
 					break;
 				default:
+					UnityEngine.Debug.LogError("VisitConfirmView on '" + name + "': unknown ViewType " + (int)viewType
+						+ ", showing the popup with the garden and friend request buttons off.");
 					IsEnableフレンド登録Button = false;
 					IsEnable庭に遊びに行くButton = false;
 					IsActiveFalse = true;
@@ -100,11 +124,26 @@
 			UnityEngine.Events.UnityAction onClickAction;
 			if (IsActiveFalse == true)
 			{
-				// The close action runs before the popup is destroyed, and it must already be set.
+				// The close action runs before the popup is destroyed. The popup is destroyed even if
+				// the action is missing or throws, so the player is never stuck behind it.
 				onClickAction = new UnityEngine.Events.UnityAction(() =>
 				{
-					closeVisitConfirmViewAction();
-					CloseOtherUserDetailPopup();
+					try
+					{
+						if (closeVisitConfirmViewAction == null)
+						{
+							UnityEngine.Debug.LogError("VisitConfirmView on '" + name + "': no close action is set for "
+								+ viewType + ", call SetCloseVisitConfirmView before showing the popup.");
+						}
+						else
+						{
+							closeVisitConfirmViewAction();
+						}
+					}
+					finally
+					{
+						CloseOtherUserDetailPopup();
+					}
 				});
 			}
 			else
@@ -118,7 +157,15 @@
 			otherUserDetailPopup.roundedCornersCloseButton.onClick.AddListener(onClickAction);
 
 			otherUserDetailPopup._gardenButton.SetPlaySE(SeId.ID_00001_CONFIRM);
-			otherUserDetailPopup._gardenButton.onClick.AddListener(onVisit);
+			if (onVisit != null)
+			{
+				otherUserDetailPopup._gardenButton.onClick.AddListener(onVisit);
+			}
+			else if (IsEnable庭に遊びに行くButton)
+			{
+				UnityEngine.Debug.LogWarning("VisitConfirmView on '" + name + "': no visit action is set for "
+					+ viewType + ", call SetOnVisit before SetView.");
+			}
 			// Disabling the Button component stops clicks but leaves the button visible, whereas
 			// the request button below is hidden with SetActive.
 			otherUserDetailPopup._gardenButton.enabled = IsEnable庭に遊びに行くButton;
